The tutorial and tip tests cover the main paths, but three cases a player can easily hit are not checked.

First, after a tutorial food drop misses the target, nothing checks that a second drop onto the target lets the tutorial go on. Second, nothing covers a restart while the character choice is open with no character picked; the next game should play the tutorial again from its first text. Third, nothing checks that a closed tip stays closed in the next game.

Each of these is a spot where a player could get stuck or see the same help twice.

The tutorial tests drive the game through its player-facing controls. A step starts by touching "Jameson". The player then does what the text asks, and the test waits for the next text. The missed-drop test stops as soon as the drop at (-1, 1) leaves "JamesonText" hidden and "TutorialTarget" still shown. That proves the tutorial does not go on, but it says nothing about whether it can still go on. A tutorial that stays stuck after one bad drop would pass that test.

The tip test does check that "Jameson2" stays hidden when Info1 opens after the tip was closed. All of that happens in one game, though. The full tutorial test has a comment saying a restart keeps the saved prefs, but only the skipped tutorial, the skipped character choice, the profile image and the fight image are checked across that restart. Tuto1 is never checked in a second game, so a tip that comes back after every restart would go unnoticed.

The third gap is restarting before a character is picked. The full tutorial test asserts that TutorialProgress stays 0 until "Charater1" is touched, then restarts only after the pick. Nothing says what a fresh game does when the player quits at "CharaterChoise". Since the progress is still 0 at that point, the game should most likely treat the player as new and play the tutorial from TextData[107]. A test should pin that down so a later change cannot leave the player with no tutorial and no character.

Two of the new cases need a game that has already played part of the tutorial. I add a private helper, PlayTutorialSteps, that starts a game, waits one second, and plays a given number of steps. Each step touches "Jameson", does that step's action, and waits:
- step 0 touches "TutorialMixer" five times and waits 2.5 seconds;
- step 1 drags from (-1, -1) to (1, -1) and waits 2.5;
- step 2 touches "TutorialMagnet" and waits 5;
- step 3 drags from (0, -1) to (0.75, 2.4) and waits 2.5;
- any later step only waits 2.5.

After n steps (n below 5), the text on screen should be TextData[107 + n]. After five steps, the character choice should be open.

I considered rewriting the existing full tutorial test and the missed-drop test to use this helper, but I leave them as they are. The full test asserts every text between steps, and folding those steps into a helper would drop those checks. That counts as loosening, which I do not want. The missed-drop test is short and reads clearly as written. The helper only serves the new cases, which do not need to check each step on the way.

The retry case plays one step and touches "Jameson". It then repeats the missed drop from (-1, -1) to (-1, 1) and asserts "JamesonText" is hidden, just as the existing test does. Next it drops again from (-1, -1) to (1, -1) and waits 2.5 seconds. It expects "JamesonText" to be shown with TextData[109]. Today no test performs that second drop, so it pins nothing. With the new case, a tutorial that ignores drops after a miss fails with "JamesonText" hidden. A tutorial that skips ahead fails on the text comparison.

The restart case plays all five steps. It asserts "CharaterChoise" is shown and TutorialProgress is 0, then calls StartGame and waits one second. It expects "Jameson" to be shown with TextData[107], and TutorialProgress still 0. I keep that last assertion because a restart alone must not count as progress. Otherwise the following game would skip the choice with no pick stored.

The tip extension goes after the existing Info1 check. It calls StartGame again, opens the food menu the same way the test already does, touches "Upgrade1", and waits 1.5 seconds. It asserts "Jameson2" is not shown and that PlayerPrefs still has Tuto1 at 1. The first part of that test stays the same. It still checks the TextData[121] tip, the touch that closes it, and Info1 in the same game.

Edge cases mostly come down to timing. I reuse the same waits the existing tests use for each kind of step, so the new tests do not rely on faster animations than the old ones. I expect the new cases to depend on prefs persisting across StartGame within a test, as the existing restart comment says. The expectation that a restart with progress 0 replays the tutorial is probably how the game decides whether to show it. If that check turns out to live elsewhere, the test will make that visible instead of hiding it. No existing assertion changes, and nothing outside this test class is touched.

@@ -4,6 +4,40 @@
 {
     public class TutorialTests : Play
     {
+        // Starts a new game and plays the first steps of the tutorial the way a player
+        // does: touch Jameson, do what the text asks, then wait for the next text.
+        private void PlayTutorialSteps(int steps)
+        {
+            StartGame();
+            Wait(1);
+            for (int step = 0; step < steps; step++)
+            {
+                Click("Jameson");
+                switch (step)
+                {
+                    case 0:
+                        for (int i = 0; i < 5; i++) Click("TutorialMixer");
+                        Wait(2.5f);
+                        break;
+                    case 1:
+                        Host.Commands.Drag(-1, -1, 1, -1);
+                        Wait(2.5f);
+                        break;
+                    case 2:
+                        Click("TutorialMagnet");
+                        Wait(5);
+                        break;
+                    case 3:
+                        Host.Commands.Drag(0, -1, 0.75f, 2.4f);
+                        Wait(2.5f);
+                        break;
+                    default:
+                        Wait(2.5f);
+                        break;
+                }
+            }
+        }
+
         [Fact]
         public void ANewGamePlaysTheTutorialToTheCharacterChoiceAndAPickIsKept()
         {
@@ -68,6 +102,21 @@
         }
 
         [Fact]
+        public void AMissedTutorialDropCanBeTriedAgainOnTheTarget()
+        {
+            PlayTutorialSteps(1);
+            Click("Jameson");
+            Host.Commands.Drag(-1, -1, -1, 1);
+            Wait(2.5f);
+            Assert.False(Shown("JamesonText"));
+            // A second drop that ends on the target lets the tutorial go on as usual.
+            Host.Commands.Drag(-1, -1, 1, -1);
+            Wait(2.5f);
+            Assert.True(Shown("JamesonText"));
+            Assert.Equal(Data.TextData[109], TextOf("JamesonText"));
+        }
+
+        [Fact]
         public void ATipShowsOnceAndItsTouchClosesIt()
         {
             StartGame();
@@ -84,6 +133,31 @@
             Click("Info1");
             Wait(1.5f);
             Assert.False(Shown("Jameson2"));
+
+            // Tuto1 is kept over a restart, so the tip does not show again in the next game.
+            StartGame();
+            Click("MenuSlide");
+            Wait(0.5f);
+            Click("FoodMenu");
+            Click("Upgrade1");
+            Wait(1.5f);
+            Assert.False(Shown("Jameson2"));
+            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Tuto1"));
+        }
+
+        [Fact]
+        public void ARestartBeforeACharacterIsPickedPlaysTheTutorialAgain()
+        {
+            PlayTutorialSteps(5);
+            Assert.True(Shown("CharaterChoise"));
+            Assert.Equal(0, Data.TutorialProgress);
+
+            // Nothing was picked, so the next game starts the tutorial from its first text.
+            StartGame();
+            Wait(1);
+            Assert.True(Shown("Jameson"));
+            Assert.Equal(Data.TextData[107], TextOf("JamesonText"));
+            Assert.Equal(0, Data.TutorialProgress);
         }
     }
 }
